The wait for an Ack or Nak is fixed at 500 ms, so a peer or link that regularly answers later than that gets needless retransmissions. Let users of the serial protocol 0 interface lengthen this wait per instance, never below today's 500 ms, which stays the default.

Today `Send` transmits the frame and then waits on `mRxEvent` for `MINIMUM_RETRANSMIT_TIME`, which is 500, before each resend and once more after the loop. Both waits use the constant directly, so nothing outside the class can adapt them. The constant's name calls it a minimum, yet it is the only value ever used. On a slow link the first reply may well be on its way when the same bytes go out again, and that extra traffic occupies the line that is already the bottleneck.

I make the wait a public property, `RetransmitTime`, starting at 500, and leave the retransmit count at 5. Raising the count would only send more copies to a peer that is merely slow; the wait is the part that is wrong for such a link. I don't reuse the `timeout` argument of `Send` either, because it is already passed on to the inner transmit call and callers did not choose it as a reply deadline. Two classes that derive from `SerialProtocol0Interface` elsewhere in the program need no change, since they get the default.

Take a peer that answers after 700 ms. Now the first wait expires at 500 ms and the frame is sent a second time. With `RetransmitTime` set to 1000, the event is signalled during the first wait, the loop breaks, and the final wait returns at once. With no reply at all, the waits add up to 6 × 500 = 3000 ms today and to 6000 ms at that setting, so a longer wait also delays the failure exception. Other senders probably queue for that time too.

A value below the minimum is raised to it, so 200 reads back as 500, and so does -1, which would otherwise mean waiting forever. `Send` copies the property into a local before the loop, so every wait for one frame uses the same time even if another thread changes the setting meanwhile. A test should pin down the default, the raising of small values, and that a 700 ms reply causes one retransmission at 500 and none at 1000. The comments that state a fixed 500 ms have to follow.

@@ -22,11 +22,22 @@
     public abstract class SerialProtocol0Interface : Rs232PppInterface, ITransport, IWireProtocol
     {
         /// <summary>
-        /// With a 500 ms wait per attempt, a frame is sent at most 1 + 5 = 6 times, and Send waits
+        /// With the default 500 ms wait per attempt, a frame is sent at most 1 + 5 = 6 times, and Send waits
         /// up to 6 × 500 = 3000 ms before giving up.
         /// </summary>
         const byte MAXIMUM_RETRANSMIT_COUNT = 5;
         const int MINIMUM_RETRANSMIT_TIME = 500;
+        int mRetransmitTime = MINIMUM_RETRANSMIT_TIME;
+
+        /// <summary>
+        /// Milliseconds to wait for an Ack or Nak after each transmission of a frame. Values below
+        /// MINIMUM_RETRANSMIT_TIME, the default, are raised to it.
+        /// </summary>
+        public int RetransmitTime
+        {
+            get { return mRetransmitTime; }
+            set { mRetransmitTime = Math.Max(value, MINIMUM_RETRANSMIT_TIME); }
+        }
 
         public SerialProtocol0Interface() : base()
         {
@@ -116,12 +127,13 @@
                     mOutstandingFrame = frameWrapper;
                     Send(frameWrapper.mFrameBytes, timeout);
 
-                    // Each pass waits 500 ms for the receive thread to set mRxEvent and resends on
+                    // Each pass waits retransmitTime for the receive thread to set mRxEvent and resends on
                     // timeout. For example, with no reply the count goes from 0 to 5, giving five
                     // retransmits after the first send.
+                    int retransmitTime = mRetransmitTime;
                     while (frameWrapper.mRetransmitCount < MAXIMUM_RETRANSMIT_COUNT)
                     {
-                        if (frameWrapper.mRxEvent.WaitOne(MINIMUM_RETRANSMIT_TIME, mExitContext) == true)
+                        if (frameWrapper.mRxEvent.WaitOne(retransmitTime, mExitContext) == true)
                         {
                             /* The frame was signalled, break out of the loop */
                             break;
@@ -136,10 +148,10 @@
                         mStats.mTx.mRetransmits += 1;
                     }
 
-                    // Gives the last retransmission its own 500 ms to be answered. If the loop
+                    // Gives the last retransmission its own full wait to be answered. If the loop
                     // broke on a signal, the manual-reset event is still set and this returns at
                     // once.
-                    frameWrapper.mRxEvent.WaitOne(MINIMUM_RETRANSMIT_TIME, mExitContext);
+                    frameWrapper.mRxEvent.WaitOne(retransmitTime, mExitContext);
 
                     // The receive thread sets this for a matching Nak as well as an Ack, so Send
                     // returns normally on either and throws only when no matching reply came.
